When a race-list reply contains a race number outside the accepted range, the unread rest of that entry is treated as per-race flags. Any final flag other than 0 or 1 also stops the download from finishing. The download should always finish and read the correct flags.

In the info-type 0 branch of Result_getRaceInfo, each race entry is a race number followed by twelve fields, ending with the publish date. If the race number falls outside 1 to lDownloadMaxRace, the loop breaks without reading those fields. Whatever is left in lData becomes lDownloadRacNoStr. The flag walk then reads the start number, class, distance and the other fields as if they were per-race flags. A later valid entry also lands in that string. So lDownloadRacNo advances for races that do not exist, and a field that happens to equal 1 sends a runner request for the wrong race.

The flag walk has a second problem. The finish step runs only when lUpdateHorse == 0 after the loop. The loop breaks only when a flag equals 1, so every other exit means no request went out. But if the last flag read was neither 0 nor 1, the finish step is skipped too. That happens with a misread field such as a start number of 1052, or with any unexpected flag value. gDataArrived is already false at that point, so nothing runs next, SaveStarterInfo is never called, and the startup screen is never set. The download just stops.

I want to fix both together. The first problem produces exactly the stray flags that trigger the second, and the second makes the download fragile against any odd flag. For an out-of-range race number, I read and discard the twelve remaining fields, advance x and continue. The entry is then ignored, but the later entries and the flag list stay aligned. I prefer this to keeping the break and skipping the rest of the list, because the entry layout is fixed and the valid races after it still deserve to be stored. The reply format itself does not change. For the finish, the test becomes lUpdateHorse != 1, since 1 is the only value that means a request is in flight.

With count 2 and entries for race 3 and race 99 (out of range), the current code stores race 3, stops at 99, and walks the flags starting at race 99's start number. Under the new lines, race 3 is stored, race 99's fields are consumed, and the walk sees the real flags. A flag list ending in 2 now finishes the download instead of stalling. A test should cover an out-of-range entry in the middle of the list and a trailing flag of 2.

@@ -398,11 +398,18 @@
 				   	RunV.gGDArr = PubF.getData(lData,RunV.gSep);
 					lData = RunV.gGDArr[1];
 				   	lRacNo = (int)PubF.Val(RunV.gGDArr[0]);
-					// A race number outside 1 to lDownloadMaxRace stops the loop and leaves the
-					// rest of that entry unread, so the text handed to the flag walk then begins
-					// inside that entry.
+					// A race number outside 1 to lDownloadMaxRace is not stored, but the twelve
+					// fields that follow it in the entry are still read so the next entry and the
+					// per-race flags after the list stay aligned.
 					if (lRacNo < 1 || lRacNo > lDownloadMaxRace) {
-						break;
+						y = 1;
+						while (y <= 12) {
+							RunV.gGDArr = PubF.getData(lData,RunV.gSep);
+							lData = RunV.gGDArr[1];
+							y++;
+						}
+						x++;
+						continue;
 					}
 					gSRacNo[lRacNo] = lRacNo;
 					
@@ -801,8 +808,9 @@
 				} 
 				yield return null;
 			}
-			// Reached when the flag list is empty or every remaining flag was not 1.
-			if (lUpdateHorse == 0) {
+			// Reached when the flag list is empty or every remaining flag was not 1; a last flag
+			// of any other value, such as 2, must not leave the download unfinished.
+			if (lUpdateHorse != 1) {
 				SaveStarterInfo();
 				Debug.Log ("Finished");
 
